The active product filter does not belong to the data set type it was set for. Set a filter on one type, make another type active, and the second type reports the first one's filter, although its products may be entirely different.

Each data set type should have its own product filter. A type that never had one reports none, and switching back to a type brings its own filter back. Deleting a type should discard its filter, and deleting a product should clear that type's filter if it names that product. Filters still need not outlive the broker.

The filter lives in a single string, `activeProductFilter`. `GetActiveProductFilter` takes a type id, but uses it only to check that it equals `DataConnection.ActiveDataSetTypeID`, and then returns the string. Nothing records which type was active when the value was stored. The guard therefore proves that the caller is asking about the active type, not that the filter was meant for that type. As soon as the active id moves, the old filter passes for the new type's filter.

With values: type 3 is active and the filter is set to "Alpha". The connection then switches to type 5. Today `GetActiveProductFilter(5)` passes the check and returns "Alpha", even if type 5 has no such product. If the caller then sets "Beta" on type 5 and goes back to type 3, type 3 reports "Beta", because the one string has been overwritten. With one filter per type, the first call gives null for type 5, and after the round trip type 3 still gives "Alpha" while type 5 keeps "Beta".

The smallest remedy would be to remember the id next to the string and return null when it differs. That stops the leak, but setting a filter on type 5 would still destroy the one on type 3, so switching back would lose the user's choice. Clearing the string whenever the active type changes has the same drawback, and it would also need a hook in the connection, which owns that id. A dictionary from type id to product name handles both cases inside the broker, and the generic collections are already in use here through `IList<string>`. Keying by id rather than by type name also means that a renamed type keeps its filter.

The rules about when a filter may be read or set should stay where they are. Asking about a type other than the active one still throws `ArgumentException`, and setting a filter still goes through the existing checks before anything is stored. The lookup has to tolerate a missing key, since a type without a filter is the normal case, and null is what the field gives today before anything is set. Setting null I treat as removing the entry, so "never set" and "cleared" look the same to a caller. An empty string is stored as given, because I have no ground for reinterpreting it.

Keeping filters for types that are not active means that stale entries can now sit out of sight, so deletion has to be considered. `Delete` moves the active id to the first remaining row, which today hands the deleted type's filter to whichever type comes first. Separate entries already prevent that, but the entry for the deleted id would stay behind for no purpose. I drop it straight after the row is deleted, before the active id is reassigned, so that anything reacting to the new active type finds the filters already tidy.

The other stale case is `DeleteProduct`, which only delegates and leaves the filter alone. If type 3 is filtered on "Alpha" and "Alpha" is deleted, the filter still names a product that no longer exists. After the change the type reports null, whereas deleting "Gamma" leaves "Alpha" in place. The clearing comes after the delegated call, so a deletion that throws leaves the filter intact. It applies whether or not the type is active. I compare the names exactly; whether the product lookup itself ignores case still has to be checked, and if it does, this comparison should probably follow it.

The filters remain in memory in this broker instance, as the comment on the getter already says, so nothing stored changes. The connection base class creates the broker with itself as the only constructor argument, and that can stay as it is. Code that applies the filter to data probably asks for it through the getter, so it should pick up the right value, though it is worth checking that nobody keeps a copy across a type switch.

A test should pin down the round trip between two types with different filters, null for a type that never had one, and null after setting null. It should also delete the filtered product and then a different product, and delete the active type while it has a filter, checking that the type which becomes active does not inherit it. Finally, it should confirm that asking about an inactive type still throws, even when that type has a remembered filter.

@@ -166,6 +166,9 @@
 
       DomainDataSetTypeTable.Delete();
 
+      // The product filter of the deleted type is dropped before another type becomes active.
+      activeProductFilters.Remove(id);
+
       // Whichever type was deleted, the active type is reset to the first remaining row's first
       // field, or to 0 when the table is now empty.
       DomainDataSetTypeTable.MoveFirst();
@@ -225,14 +228,25 @@
       return DomainDataSetTypeDataBrokerPriv.Products(this, domainDataSetTypeID);
     }
 
+    /// <summary>
+    /// Also clears the type's product filter when it names the deleted product, whether or not the
+    /// type is the active one.
+    /// </summary>
     public void DeleteProduct(int domainDataSetTypeID, string productName)
     {
       DomainDataSetTypeDataBrokerPriv.DeleteProduct(this, domainDataSetTypeID, productName);
-    }
-
-    /// <summary>
-    /// The product filter is held only in this broker instance and only for the active type; asking
-    /// about any other type throws ArgumentException.
+
+      string productFilter;
+      if (activeProductFilters.TryGetValue(domainDataSetTypeID, out productFilter) && productFilter == productName)
+      {
+        activeProductFilters.Remove(domainDataSetTypeID);
+      }
+    }
+
+    /// <summary>
+    /// Product filters are held only in this broker instance, one for each type. Only the filter of
+    /// the active type can be read; asking about any other type throws ArgumentException. Null means
+    /// that the type has no filter.
     /// </summary>
     public string GetActiveProductFilter(int domainDataSetTypeID)
     {
@@ -241,11 +255,21 @@
         throw new ArgumentException();
       }
 
-      return activeProductFilter;
-    }
-
-
-    private string activeProductFilter;
+      string productFilter;
+      if (!activeProductFilters.TryGetValue(domainDataSetTypeID, out productFilter))
+      {
+        return null;
+      }
+
+      return productFilter;
+    }
+
+
+    /// <summary>
+    /// Product name by DomainDataSetTypeID; a type without a filter has no entry.
+    /// </summary>
+    private readonly Dictionary<int, string> activeProductFilters = new Dictionary<int, string>();
+
     public void SetActiveProductFilter(int domainDataSetTypeID, string productName)
     {
       if (domainDataSetTypeID != DataConnection.ActiveDataSetTypeID)
@@ -259,7 +283,15 @@
         throw new ApplicationException(TextManager.Current["ex_InvalidModeForOperation"]);
       }
 
-      activeProductFilter = productName;
+      // Setting null removes the filter of this type; the filters of other types are kept.
+      if (productName == null)
+      {
+        activeProductFilters.Remove(domainDataSetTypeID);
+      }
+      else
+      {
+        activeProductFilters[domainDataSetTypeID] = productName;
+      }
     }
 
     #endregion
